Loading the wallpaper state can hand back a null MonitorBackups list when the file holds an explicit null for it. It can also hand back a list with null entries when the array contains null elements. Code that walks the backups should always get a usable list, so Load should repair both cases and otherwise keep the data.

Load passes the file text to JsonSerializer.Deserialize<WallpaperState> and returns the result, falling back to a new WallpaperState only when the file is missing, the whole document is null, or reading or parsing throws. The doc comment on MonitorBackups already admits the gap: an absent key keeps the initializer's empty list, but an explicit JSON null replaces it with null. The same holds for the array's elements. System.Text.Json happily puts a null into a List<MonitorWallpaperBackup> for each null literal in the array. Nothing checks for either case before the object leaves Load. Any caller that iterates the backups, or reads a property of an entry, probably assumes neither can be null and would fail with a NullReferenceException.

Throwing the whole file away in that case, by treating it like a corrupt file, would discard every other setting the user made. That is too blunt when only one property is malformed. A custom converter or a JsonSerializerOptions setting would spread the fix away from Load. It would also make Load's deserialize call differ from Save's serialize call. The simplest fix is a small repair step right after deserializing. If MonitorBackups is null, replace it with a new empty list. Otherwise, call RemoveAll to drop null elements. A null entry carries no device id or paths, so nothing usable is lost.

Here are two example files. With "MonitorBackups": null, Load currently returns a state whose MonitorBackups is null. After the repair, it is an empty list with Count 0. With "MonitorBackups": [null, {"MonitorDeviceId": "A"}], Load currently returns a list of Count 2 whose first element is null. After the repair, the list holds only the backup for "A". Valid files and files without the key come back exactly as they do now. The next Save writes [] where the file had null, which the serializer reads back the same way.

The doc comment on MonitorBackups becomes misleading, so I reword it to say that Load turns a null back into an empty list and drops null entries. Tests should cover three inputs: an explicit null, an array mixing null and real entries, and an absent key. Each should yield a non-null list with only real entries.

@@ -36,7 +36,8 @@
         public string? OriginalWallpaperPath { get; set; }
         public string? LastAppliedDraneDexSha256 { get; set; }
         /// <summary>
-        /// An absent key keeps this empty list, but an explicit JSON null replaces it with null.
+        /// An absent key keeps this empty list. An explicit JSON null would replace it with null,
+        /// but Load turns that back into an empty list and drops null entries from the array.
         /// </summary>
         public List<MonitorWallpaperBackup> MonitorBackups { get; set; } = new List<MonitorWallpaperBackup>();
         public string CustomOverlayStyle { get; set; } = "bar";
@@ -71,7 +72,18 @@
                 {
                     // Keys absent from the file keep their initializer defaults. Names match
                     // case-sensitively, which the keys written by Save satisfy.
-                    return JsonSerializer.Deserialize<WallpaperState>(File.ReadAllText(FilePath)) ?? new WallpaperState();
+                    var state = JsonSerializer.Deserialize<WallpaperState>(File.ReadAllText(FilePath)) ?? new WallpaperState();
+                    // An explicit null for the list, or null elements inside the array, would break
+                    // code that walks the backups, so both are reduced to what is usable.
+                    if (state.MonitorBackups == null)
+                    {
+                        state.MonitorBackups = new List<MonitorWallpaperBackup>();
+                    }
+                    else
+                    {
+                        state.MonitorBackups.RemoveAll(b => b == null);
+                    }
+                    return state;
                 }
             }
             catch { }
